The autocomplete box only reads its watermark and its minimum-prefix setting once, when the control is first set up. If a page sets or binds `Watermark` or `MinimumPrefixCharacters` after the view is created, or changes them later, Android keeps showing the old hint and filtering at the old threshold. Data source and text changes already reach the native box. Watermark and minimum-prefix changes should too, so that placeholder text and suggestion sensitivity can be driven from bindings without rebuilding the page.

Today `OnElementChanged` does all of the styling for the native `AppCompatAutoCompleteTextView` in one block. Part of that block is `editText.Hint = Element.Watermark;` and `editText.Threshold = Element.MinimumPrefixCharacters;`. After that, `OnElementPropertyChanged` only reacts to two property names. `SfAutoComplete.DataSourceProperty` rebuilds the adapter. `SfAutoComplete.TextProperty` pushes text back into the box. Any other property change on the element goes to the base renderer and nothing more, so the hint and the threshold are frozen at whatever the element held when the renderer was attached.

That freeze is a real gap for a Forms control. Bindings are often applied after the view exists, for example when the binding context arrives late, or a view model changes the placeholder to match a selected category. Suppose a page builds the control with no watermark and then binds `Watermark` to "Search parts". Under the present lines the box keeps a null hint and shows an empty field. Under the new lines the property-changed handler copies "Search parts" into `Control.Hint` and the placeholder appears.

The threshold has the same problem. Suppose `MinimumPrefixCharacters` starts at 3 and the view model lowers it to 1 once the data source is small. Today the native threshold stays 3, so typing "a" filters nothing and no dropdown opens. With the change, the new value reaches `Control.Threshold` and the next keystroke is filtered against it.

The fix follows the pattern the renderer already uses for `DataSource`. One small method does the setup work, and both `OnElementChanged` and `OnElementPropertyChanged` call it. I am adding `UpdateWatermark` and `UpdateThreshold` next to `SetAdapter`. Each copies a single element property onto `Control`. The two assignments in `OnElementChanged` become calls to these methods, so first setup and later updates go through exactly the same path and cannot drift apart. The existing comment about the threshold moves into the summary of `UpdateThreshold`, so it still describes the code it sits next to.

I considered leaving the inline assignments in `OnElementChanged` and duplicating them in the property-changed branches. That is shorter, but it leaves two places to keep in step, and the renderer already chose the helper style with `SetAdapter`. I also considered resetting the whole styling block on any property change. That would re-run `SetBackground`, padding and text size for no reason. Worse, `OnElementChanged` subscribes its event handlers inline, so calling it again would stack duplicate handlers. Targeted branches avoid both problems.

The branch conditions compare against `SfAutoComplete.WatermarkProperty.PropertyName` and `SfAutoComplete.MinimumPrefixCharactersProperty.PropertyName`. The existing branches already compare against `SfAutoComplete` property names for `DataSource` and `Text`. That suggests `CAutoComplete` probably derives from `SfAutoComplete` and raises change notifications under those names. I still have to check that `CAutoComplete` does not shadow `Watermark` or `MinimumPrefixCharacters` with its own bindable properties. If it did, the notification would carry a different property object and these branches would never match. The new branches go after the `Text` branch as further `else if` arms, so the existing data source and text behaviour keeps its order and conditions.

On edge cases: setting `Watermark` back to null assigns a null hint, and the placeholder disappears. That matches what first setup does today with a null watermark. For the threshold, the element value is passed through unchanged, as it is now. As far as I know, the platform treats values below 1 as 1, and I do not want to add clamping that differs from the current first-setup behaviour. A threshold change does not close or refilter a dropdown that is already open. It applies from the next keystroke, and I say that in a short comment on the branch so nobody expects an immediate refresh.

Like the existing `Text` branch, the new methods use `Control` directly without a null check. Property changes arrive only after `OnElementChanged` has created the native box, and I keep that assumption consistent rather than adding guards in one branch and not the others. The file header comment currently says only that data source and text changes flow back into the box. I am extending it to name the watermark and the minimum prefix, so it stays true.

Tests should cover four cases. First, the element's watermark at attach time still becomes the hint, which is the unchanged first-setup path. Second, changing `Watermark` afterwards updates `Control.Hint`, including setting it to null. Third, changing `MinimumPrefixCharacters` afterwards updates `Control.Threshold`. Fourth, a `Text` or `DataSource` change still takes its own branch and does not touch the hint or threshold. A case with `MinimumPrefixCharacters` going from 3 to 1 and typing a single character confirms that the dropdown opens under the new value and not the old one.

@@ -3,8 +3,8 @@
  * creates and styles the box and pushes typed text to Element.Text. It raises OnCompleted on
  * Search and maps a picked suggestion back to its index in the element's DataSource. SetAdapter
  * expects DataSource to be a List<AutoCompleteModel> and turns it into SuggestionItems for a fresh
- * AutoCompleteAdapter. It runs again whenever DataSource changes, and changes to Text flow back
- * into the box.
+ * AutoCompleteAdapter. It runs again whenever DataSource changes, and changes to Text, Watermark
+ * and MinimumPrefixCharacters flow back into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,8 @@
             editText.ImeOptions = ImeAction.Search;
             editText.SetPadding(15, 10, 10, 0);
             editText.SetHintTextColor(Color.FromHex("#FFC9C9C9").ToAndroid());
-            editText.Hint = Element.Watermark;
-            // Number of characters the user must type before suggestions are filtered.
-            editText.Threshold = Element.MinimumPrefixCharacters;
+            UpdateWatermark();
+            UpdateThreshold();
             editText.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
             editText.TextChanged += (s, earg) =>
             {
@@ -117,6 +116,16 @@
                     Control.Text = Element.Text;
                 }
             }
+            else if (e.PropertyName == SfAutoComplete.WatermarkProperty.PropertyName)
+            {
+                UpdateWatermark();
+            }
+            else if (e.PropertyName == SfAutoComplete.MinimumPrefixCharactersProperty.PropertyName)
+            {
+                // The new threshold applies from the next keystroke; a dropdown that is already
+                // open is not refiltered.
+                UpdateThreshold();
+            }
         }
 
         private void SetAdapter()
@@ -128,5 +137,23 @@
                 Control.Adapter = adapter;
             }
         }
+
+        /// <summary>
+        /// Copies Element.Watermark into the box's hint. Runs on setup and whenever Watermark
+        /// changes, so a hint bound after the view is built still shows.
+        /// </summary>
+        private void UpdateWatermark()
+        {
+            Control.Hint = Element.Watermark;
+        }
+
+        /// <summary>
+        /// Copies Element.MinimumPrefixCharacters into the box's threshold: the number of
+        /// characters the user must type before suggestions are filtered.
+        /// </summary>
+        private void UpdateThreshold()
+        {
+            Control.Threshold = Element.MinimumPrefixCharacters;
+        }
     }
 }
